The damage display for the terminator model trusts remembered hand and head parts as long as any one of them still exists. If part of the model is destroyed or replaced, or the remembered parts belong to a different model, the damage stage is applied to the wrong objects or the call fails on a destroyed renderer. If the renderer list is missing or empty while the parts are known, nothing is switched at all. Damage should always show on the model passed in, with unchanged results for an intact one.

ApplyDamageToTerminator keeps two things between calls through its ref parameters: six part references and a list of their skinned mesh renderers. Both are filled in the same block, and that block runs only when all six references compare equal to null. One surviving part is therefore enough to declare everything valid, including the other five references and the whole list. That is the cause of the problem: the condition answers "has anything ever been found and not yet destroyed", while what matters is whether the remembered objects still describe the model in go.

Three situations slip through. Suppose hand1 to hand3 are alive and head2 has been destroyed along with its renderer. The condition is false, the list still holds the dead renderer, and reading renderer.transform on it raises a MissingReferenceException; a replacement head is never picked up. Suppose instead that the six parts are alive but hang under a different object than go: the condition is again false, and the other model's renderers get switched while go stays as it was. Finally, if the caller hands in null for the list with live parts, a fresh empty list is created, the condition is false, and no renderer is touched.

I split the question in two, because the references and the renderers can go bad separately. The parts are stale when none is known, when a known one has been destroyed, or when a known one is not under go. The renderers are stale when one of them is destroyed or the list is empty. Stale parts lead to a new lookup and a new collection; stale renderers alone only need collecting again from the parts already held. Simply dropping dead renderers inside the loop would stop the exception, but it would leave a replaced head unnoticed and do nothing for the wrong-model or empty-list cases.

The delicate point is telling a destroyed part from one the model never had. Unity's == reports both as null. Treating any null as stale would force a lookup on every call for a model that, say, has hands but no heads. So I test with object.ReferenceEquals first: a plain null reference is skipped, and only an object that exists as a reference yet compares equal to null counts as destroyed. This assumes Util.FindChildInHierarchy returns a plain null when it finds nothing, which is probably so; if it does not, the cost is a repeated lookup, not a wrong picture.

With the same inputs, the destroyed head2 now makes the parts stale, so all six names are searched under go and the list is rebuilt before anything reads it. The null list with six live parts of one renderer each is filled with six entries without searching by name, and the loop then enables or disables each of them. An intact model with live renderers passes both checks and goes straight to the loop, as it does today.

There are limits worth stating. Parts that have no skinned mesh renderer leave the list empty, so collection repeats on each call; that is a small search below the parts and harmless. A part detached from the model while still alive is no longer managed and keeps whatever visibility it had. The player passes its own object with stored references, so whether anything detaches those parts deliberately still has to be checked. The shop camera uses the short overload, whose references start out null, and gets a full lookup as before.

A test should pin down a destroyed head beside live hands, a switch of go with references kept, a null and an emptied list with live parts, and a model lacking heads. In each case exactly the renderers of the current stage under go should be enabled. The summary comment, which promises a single lookup on the first call, has to be reworded too.

@@ -16,9 +16,10 @@
 	}
 
 	/// <summary>
-	/// The parts are looked up once, on the first call (null references), and their skinned mesh
-	/// renderers cached in damagablePartRenderers; every call then shows only the renderers of the
-	/// current stage's parts.
+	/// The parts are looked up on the first call (null references) and their skinned mesh renderers
+	/// cached in damagablePartRenderers. They are looked up again when a cached part was destroyed or
+	/// is not part of go, and the renderers are collected again when the list no longer fits the parts.
+	/// Every call then shows only the renderers of the current stage's parts.
 	/// </summary>
 	public static void ApplyDamageToTerminator(GameObject go, ref GameObject hand1, ref GameObject hand2, ref GameObject hand3,
 		ref GameObject head1, ref GameObject head2, ref GameObject head3, ref List<SkinnedMeshRenderer> damagablePartRenderers, float chasisHealthPercentage)
@@ -27,7 +28,8 @@
 		{
 			damagablePartRenderers = new List<SkinnedMeshRenderer>();
 		}
-		if (hand1 == null && hand2 == null && hand3 == null && head1 == null && head2 == null && head3 == null)
+		bool partsStale = ArePartsStale(go, hand1, hand2, hand3, head1, head2, head3);
+		if (partsStale)
 		{
 			hand1 = Util.FindChildInHierarchy(go, "Arnold_hand_Mesh_1");
 			hand2 = Util.FindChildInHierarchy(go, "Arnold_hand_Mesh_2");
@@ -35,6 +37,9 @@
 			head1 = Util.FindChildInHierarchy(go, "Arnold_Head_mesh_1");
 			head2 = Util.FindChildInHierarchy(go, "Arnold_Head_mesh_2");
 			head3 = Util.FindChildInHierarchy(go, "Arnold_Head_mesh_3");
+		}
+		if (partsStale || AreRenderersStale(damagablePartRenderers))
+		{
 			damagablePartRenderers.Clear();
 			foreach (GameObject part in new GameObject[] { hand1, hand2, hand3, head1, head2, head3 })
 			{
@@ -57,4 +62,42 @@
 			renderer.enabled = show;
 		}
 	}
+
+	/// <summary>
+	/// True when no part is known yet, or a known part was destroyed or is not part of go. A part the
+	/// model never had is a plain null reference and does not count.
+	/// </summary>
+	private static bool ArePartsStale(GameObject go, params GameObject[] parts)
+	{
+		bool anyFound = false;
+		foreach (GameObject part in parts)
+		{
+			if (object.ReferenceEquals(part, null))
+			{
+				continue;
+			}
+			// Not a null reference, yet equal to null: the object was destroyed.
+			if (part == null || !part.transform.IsChildOf(go.transform))
+			{
+				return true;
+			}
+			anyFound = true;
+		}
+		return !anyFound;
+	}
+
+	/// <summary>
+	/// True when the list is empty or holds a destroyed renderer.
+	/// </summary>
+	private static bool AreRenderersStale(List<SkinnedMeshRenderer> renderers)
+	{
+		foreach (SkinnedMeshRenderer renderer in renderers)
+		{
+			if (renderer == null)
+			{
+				return true;
+			}
+		}
+		return renderers.Count == 0;
+	}
 }
